The generated test ramp has the same grey values in every row, so a heat map that reads the wrong row of its source still gets the right colours. Let the ramp optionally differ from row to row, and check the heat map's colours at positions well below the top row, including both ends of the range and values just past it. Existing ramps must stay as they are.

Ramp builds a 100 x 60 image from `25000 + 30 * x + offset`. The lambda receives `y` and never uses it, so all sixty rows are identical. The heat map colour checks at the end of the class call `Rgb(heat, …)` with a column and nothing else, so they most likely look at the top row only. Together this leaves a gap: a conversion that steps wrongly from one line to the next, or that keeps reading the first line, gives the same picture as a correct one.

The values show it. Today column 0 of a plain ramp is 25000 at row 0 and also 25000 at row 40. With a range of 25000 to 29000 both are the bottom of the range, hence blue, whichever row the conversion reads. If each row adds 100, row 0 stays at 25000 but row 40 becomes 29000, the top of the range, which has to be red. A conversion stuck on the first row would still give blue there, and the test would fail as it should.

I put this into Ramp as a second optional argument, `rowStep`, with a default of 0. The other way would be to call Tiff16 from the new test with its own lambda, but that repeats the size and the column slope, and the next test that needs distinct rows would repeat them again. With the default, a call that passes only a name, or a name and an offset, computes exactly what it does now: an offset of 1000 still gives 26000 at column 0 in every row. The comment above the method speaks only of columns, so it gets a sentence about the rows.

For the test I choose a step of 100 and the range 25000 to 29000, because the quarter points then fall on whole rows. Column 0 reaches 26000, 27000 and 29000 at rows 10, 20 and 40, which are cyan, green and red, and 29100 at row 41 is black. I stay away from points between the quarters, since their colours depend on how the conversion rounds, and that is not what this test is about. Column 50 starts at 26500, so it reaches the same colours fifteen rows earlier: green at row 5, red at row 25, black at row 26. That pins column and row together, so mixing up the two shows as well. The bottom right corner, 33870, covers the last pixel of the image.

Each case also states the grey value it expects and checks it in the loaded image before looking at the heat map. If the written TIFF or its loading is at fault, the failure says so instead of looking like a wrong colour. The colours go in as `int` and are cast to `byte` in the test, because the attribute's literals are integers and I do not want to rely on the test runner narrowing them.

@@ -66,7 +66,9 @@
     }
 
     // 100 x 60: grey values rising by 30 a column from 25000 (26000 at column 33, 29000 at column 133).
-    private string Ramp(string name, int offset = 0) => Tiff16(name, 100, 60, (x, y) => 25000 + 30 * x + offset);
+    // All rows are alike unless rowStep is given, which raises the grey value by that much a row.
+    private string Ramp(string name, int offset = 0, int rowStep = 0) =>
+      Tiff16(name, 100, 60, (x, y) => 25000 + 30 * x + rowStep * y + offset);
 
     private void Start()
     {
@@ -279,5 +281,29 @@
       Assert.Equal(new byte[] { 255, 0, 0 }, Rgb(heat, 4));
       Assert.Equal(new byte[] { 0, 0, 0 }, Rgb(heat, 5));
     }
+
+    // Each case is a position, its grey value and its colour in the heat map.
+    [Theory]
+    [InlineData(0, 0, 25000, 0, 0, 255)]
+    [InlineData(0, 10, 26000, 0, 255, 255)]
+    [InlineData(0, 20, 27000, 0, 255, 0)]
+    [InlineData(0, 40, 29000, 255, 0, 0)]
+    [InlineData(0, 41, 29100, 0, 0, 0)]
+    [InlineData(50, 5, 27000, 0, 255, 0)]
+    [InlineData(50, 25, 29000, 255, 0, 0)]
+    [InlineData(50, 26, 29100, 0, 0, 0)]
+    [InlineData(99, 59, 33870, 0, 0, 0)]
+    public void TheHeatMapColoursEachRowByItsOwnValues(int x, int y, int grey, int r, int g, int b)
+    {
+      Cvb.SharedImg img = null;
+      Assert.True(Cvb.Image.LoadImageFile(Ramp("rows.tif", rowStep: 100), ref img));
+      // Checking the source first tells a wrong input image from a wrong colour.
+      Assert.Equal(grey, Pixels16(img, x, y));
+
+      // A quarter of this range is 1000 grey values, which is 10 rows.
+      var heat = Conversion.CreateHeatmapImage(img, 25000, 29000);
+
+      Assert.Equal(new[] { (byte)r, (byte)g, (byte)b }, Rgb(heat, x, y));
+    }
   }
 }
